The chest and inventory check only ever plays in English, and in each drop window it looks at the label of the first item alone. A later drop that shows its raw text key, or a window that stays in English when the game is set to Russian, goes unnoticed. Please have the whole chest opening checked in Russian as well as English, with every drop's label covered, and the item names on the bonuses and tools tabs confirmed to be in the chosen language. Everything the English check verifies today must remain.

The present chest test builds a fresh world and the main room, opens ch001, ch002 and ch003 from the inventory, and ends by comparing two item names with "Owl charm" and "Magnifier". Those two expected texts fix the whole run to English. Nothing between the start of the test and those comparisons chooses a language, so the windows a Russian player sees are never exercised by this path.

The second gap is in the drop window. The assertion there takes GetItem(0) and requires that its label does not contain "_name". The line just before it compares the number of entries in dropList with ItemsCount, so the test already knows how many drops there are, yet it reads only one label. Each drop carries its own name, so a good first label says nothing about the others.

An example makes this concrete. Suppose a window holds two drops labelled "Owl charm" and "I0101_name". Today the count matches, the first label has no "_name" in it, and the window passes. If I go through the list from 0 up to Count, the second label is read as well, and its "_name" makes the test fail, which is what I want from a check against leaked keys.

Looking for "_name" is not enough once a second language is involved. If the game is in Russian and a label still reads "Owl charm", there is no key in it, so the present assertion accepts it. I therefore also look for letters in the Cyrillic block, from U+0400 to U+04FF. In Russian at least one must be present; in English none may be. With "Owl charm" and Russian, the check fails with "Owl charm is not in Russian"; with the same text and English it passes.

The key check still has to stay beside the letter check. In English, "I0101_name" has no Cyrillic letter and would satisfy the letter rule on its own. I also reject an empty label explicitly, because an empty English label contains neither a key nor a Cyrillic letter and would otherwise slip through. All three rules belong in one small helper, AssertShownIn, so that drop labels and inventory names are judged the same way.

I considered expecting exact Russian names next to the English ones. That would tie the test to wording that a translator may rightly improve, and the question here is whether the window uses the chosen language, not whether the translation is a particular phrase. Comparing an English run with a Russian run and requiring different labels is another route, but it needs two worlds in one test and gives a less direct message when something is wrong.

To avoid copying the long opening sequence, I turn it into a shared step, OpenEveryChest, which takes the language and hands back the open inventory. The existing test keeps its name, calls that step with English, and then makes its own comparisons of stuff counts and inventory ids. A theory with one row per language is tempting, but the exact English names and the count checks would then need branches, or the language would have to pick the expected values. Two facts over one helper read more plainly, and a failure in the Russian run names the language in the test's own title.

The moment at which the language is loaded matters. I call Localizator.readLangFile after TestWorld.Fresh and before TestWorld.MainRoom, so that the room and the windows opened from it are built with the chosen texts. Loading it only after the room exists could leave labels that were filled in earlier. Whether any item name is resolved while the fresh world is set up still has to be checked; if one were, the Russian test would show it as an English label rather than hide it.

The two tab names at the end get the same treatment. Pressing the bonuses tab, running two frames and reading v00, then doing the same for the tools tab, is needed by both tests, so I put it into a helper that returns both names in that order. The English test compares the pair with "Owl charm" and "Magnifier", which keeps both exact checks. The Russian test passes each name to the language rule instead.

One consequence deserves care: the English run now loads the English file explicitly after the fresh world. Dispose already puts the English text back after each test, as the comment at the top says, so this should only make the starting point certain. The same restoration means the Russian run leaves nothing behind for the test after it, and I need no extra cleanup. That comment should mention the shared chest step too, since it introduces the helpers.

There is an edge case in the letter rule: a Russian label made only of digits or Latin letters would be rejected. The ids the test expects are all for named things, and the label component is ChestDropName, so a bare number is probably not a legitimate value here. If an item were one day deliberately given a Latin name in Russian, the message quotes the text, and the exception could be decided then.

What the result should pin down is therefore this: in both languages the number of drops still matches for each chest, every label is non-empty, free of keys and written in the right script, and both inventory tabs show names in that script. In English the six stuff counts of 1, the sorted list of eight inventory ids and the two exact names remain as they are. I do not repeat the counts in Russian, because what a chest hands out is not the question that run asks.

@@ -2,8 +2,10 @@
  * Runs the full game through the test engine to check localisation, opening chests from the
  * inventory, the bank tabs, the not-enough-money dialog and server banners. The Press helper is
  * the common step: it presses a button, runs two frames so the window it opens can be built, then
- * finds that window. Dispose puts back the device override and English text, so tests that change
- * either leave no trace for the next one.
+ * finds that window. OpenEveryChest is the shared part of the chest tests: it opens all chests
+ * with the game in the given language and checks the drop windows on the way. Dispose puts back
+ * the device override and English text, so tests that change either leave no trace for the next
+ * one.
  */
 using System;
 using System.IO;
@@ -33,6 +35,32 @@
 		return Object.FindObjectOfType<T>();
 	}
 
+	/// <summary>
+	/// Fails if the text is empty, is a leftover text key or is not in the language's letters.
+	/// </summary>
+	static void AssertShownIn(GameLanguage language, string text)
+	{
+		Assert.False(string.IsNullOrEmpty(text), "empty text in " + language);
+		// A leftover "_name" would mean the text key was shown instead of its text.
+		Assert.DoesNotContain("_name", text);
+		bool cyrillic = text.Any(letter => letter >= '\u0400' && letter <= '\u04FF');
+		Assert.True(cyrillic == (language == GameLanguage.Russian), text + " is not in " + language);
+	}
+
+	/// <summary>
+	/// Opens the bonuses tab and then the tools tab, and returns the item name each shows in v00.
+	/// </summary>
+	static string[] NamesOnTheBonusesAndToolsTabs(MInventory inventory)
+	{
+		inventory.bonusesTab.Press();
+		EngineHost.RunFrames(2);
+		string bonus = inventory.bonusesTab.panel.GetComponent<InventoryBonusesTab>().v00.itemName.Text;
+		inventory.toolsTab.Press();
+		EngineHost.RunFrames(2);
+		string tool = inventory.toolsTab.panel.GetComponent<InventoryItemsTab>().v00.itemName.Text;
+		return new[] { bonus, tool };
+	}
+
 	[Fact]
 	public void EveryNameTheDataListsHasItsTextInBothLanguages()
 	{
@@ -48,10 +76,16 @@
 		}
 	}
 
-	[Fact]
-	public void EveryChestOpensFromTheInventoryAndItsStuffGoesToTheStuffOnly()
+	/// <summary>
+	/// Opens one of each chest in a fresh world that plays in the given language, checks every
+	/// drop window and returns the inventory, which is still open.
+	/// </summary>
+	static MInventory OpenEveryChest(GameLanguage language)
 	{
 		TestWorld.Fresh();
+		// The language is read before the main room is built, so its windows get the texts of
+		// that language.
+		Localizator.readLangFile(language);
 		TestWorld.MainRoom();
 		StoreInventoryController c = StoreInventoryController.Instance;
 		string[] chests = { "ch001", "ch002", "ch003" };
@@ -75,12 +109,20 @@
 			InventoryChestView view = inventory.chestTab.panel.GetComponent<InventoryChestTab>().views.First(v => v.data != null && v.data.getChestId() == id);
 			ChestDropWindow drop = Press<ChestDropWindow>(view.GetComponentsInChildren<UIButton>().Single());
 			Assert.Equal(GS.resourceParser.getChestEffect(id).ItemsCount(), drop.dropList.Count);
-			// A leftover "_name" in the first drop's label would mean the text key was shown
-			// instead of its text.
-			Assert.DoesNotContain("_name", ((Component)drop.dropList.GetItem(0)).GetComponent<ChestDropName>().dropNeme.text);
+			// Every label is checked, since each drop has a name of its own.
+			for (int i = 0; i < drop.dropList.Count; i++)
+				AssertShownIn(language, ((Component)drop.dropList.GetItem(i)).GetComponent<ChestDropName>().dropNeme.text);
 			drop.okButton.Press();
 			EngineHost.RunFrames(2);
 		}
+
+		return inventory;
+	}
+
+	[Fact]
+	public void EveryChestOpensFromTheInventoryAndItsStuffGoesToTheStuffOnly()
+	{
+		MInventory inventory = OpenEveryChest(GameLanguage.English);
 
 		// Each of these stuff ids must end up at a count of exactly 1 after all three chests are
 		// opened.
@@ -88,12 +130,19 @@
 		// Items that are not stuff must land in the player's inventory; the ordinal sort makes the
 		// comparison independent of the order they were added in.
 		Assert.Equal(new[] { "B00001", "C00001", "C00002", "C00006", "I0101", "T0001", "T0008", "T0009" }, GS.Player.InventoryItems.Select(i => i.PrefabId).OrderBy(i => i, StringComparer.Ordinal));
-		inventory.bonusesTab.Press();
-		EngineHost.RunFrames(2);
-		Assert.Equal("Owl charm", inventory.bonusesTab.panel.GetComponent<InventoryBonusesTab>().v00.itemName.Text);
-		inventory.toolsTab.Press();
-		EngineHost.RunFrames(2);
-		Assert.Equal("Magnifier", inventory.toolsTab.panel.GetComponent<InventoryItemsTab>().v00.itemName.Text);
+		Assert.Equal(new[] { "Owl charm", "Magnifier" }, NamesOnTheBonusesAndToolsTabs(inventory));
+	}
+
+	[Fact]
+	public void EveryChestAndTheInventoryShowTheirItemsInRussian()
+	{
+		// The drop labels are checked while the chests are opened.
+		MInventory inventory = OpenEveryChest(GameLanguage.Russian);
+
+		// Only the letters are checked, not the wording, so a better translation does not break
+		// the test.
+		foreach (string name in NamesOnTheBonusesAndToolsTabs(inventory))
+			AssertShownIn(GameLanguage.Russian, name);
 	}
 
 	[Fact]
